The garage arrows can get stuck. Arrow state is recomputed every frame, but each branch only touches one arrow. With exactly two cars, stepping right leaves both arrows disabled and the player cannot go back. With a single car, the right arrow stays enabled, and clicking it asks for a child that does not exist.

The left and right handlers are also two near-identical copies of the same forty-odd lines, so any fix has to be made twice.

Wanted: each arrow is enabled exactly when there is a car in its direction, and both arrows share one navigation path.

The carousel keeps the index of the car on show in the `currentCar` field and mirrors it into PlayerPrefs under the same name. The two public arrow handlers, `OnRightClick` and `OnLeftClick`, each do the same sequence of steps. They change the index by one and clear `carBought`. They strip the buy button's listeners and write the index to PlayerPrefs. They hide the previously active child of `cars`, show the new one and record it in `prevCarId`. Finally they refresh the stats sliders and branch on whether the car has a price. Apart from `currentCar++` against `currentCar--`, and the order of the first two statements, the bodies are identical.

Whether an arrow may be clicked is decided somewhere else entirely, in `Update`. Every frame it reads `currentCar` back out of PlayerPrefs and runs an if/else-if/else chain. At index 0 it sets the left arrow non-interactable. At the last child of `cars` it sets the right arrow non-interactable. Anywhere in between, it sets both interactable.

The flaw is that the first two branches each touch only one button. They rely on an earlier frame having passed through the middle branch to re-enable the other arrow. That assumption fails whenever the carousel has no middle.

Take two cars, so `cars.transform.childCount - 1` is 1, starting on car 0. `Update` disables the left arrow and leaves the right arrow as the scene set it. Clicking right makes the index 1. The first condition is now false and the second is true, so `Update` disables the right arrow. Nothing ever sets the left arrow back to interactable, because the else branch is unreachable with only indexes 0 and 1. The player is left with both arrows dead on car 1.

With a single car the chain always lands on the first branch at index 0. The right arrow is never disabled. Clicking it runs `currentCar++` and then `GetChild(1)` on a parent with one child, which throws. With three or more cars the bug is masked, because moving through the middle always re-enables both arrows before an end is reached.

I want the arrow state to be a pure function of the index, written to both buttons at once: left is interactable when `currentCar > 0`, and right is interactable when `currentCar < cars.transform.childCount - 1`. Under that rule, two cars give left false and right true at index 0, and left true and right false at index 1. One car gives both false at index 0.

I will put this in a small `RefreshArrows` method that sets both `interactable` flags on every call. No button is then left relying on a previous frame. I considered patching the if/else chain in `Update` to also set the opposite arrow in each end branch. That would fix the two-car case, but it would still poll PlayerPrefs and call `GetComponent<Button>` twice per frame, for a state that only changes when the index changes.

The index only changes in the arrow handlers, and at startup from `selectedCar` in `Awake`. So the natural points to recompute are right after a move and once in `Start`. `Start` is where `cars` is first resolved by `GameObject.Find("Cylinder")`, and `RefreshArrows` has to run after that. Calling it in `Update` before `Start` is not an option, since `cars` would still be unset.

`Update` is left with only the stand rotation. Its comment will say where arrow state now comes from. Other scripts probably read `currentCar` from PlayerPrefs but do not write it. If some other script did move the index, polling would have picked that up, so that still has to be checked. As far as the header comment describes them, `CarStatsManager` and `ColorPick` only read it.

The duplication is the second half of the problem. Any change to navigation, including this one, would otherwise be made in two places and could drift. I will turn the body of `OnRightClick` into a private `ShowCar(int index)`. `OnRightClick` becomes `ShowCar(currentCar + 1)` and `OnLeftClick` becomes `ShowCar(currentCar - 1)`. Both public names and their `void ()` signatures stay, because the scene wiring hands them straight to the Left and Right buttons as click callbacks.

Inside `ShowCar`, `currentCar = index` replaces the increment. The rest of the existing right-hand body stays exactly as it is: the locked branch with the price text, the buy listener lambda that reads PlayerPrefs at click time, hidden tabs and a disabled PlayBtn; and the unlocked branch that updates `selectedCar` and restores the tabs.

`ShowCar` also gets an early return when the index falls outside `0` to `childCount - 1`. With correct arrow state that should not happen through the buttons. However, `interactable` only takes effect after the flag is written, and a disabled button can still have its callback invoked directly. Returning before anything is touched means `carBought`, the buy listeners, PlayerPrefs and `prevCarId` all stay consistent, rather than half-updating and then throwing in `GetChild`.

`RefreshArrows` is called right after `prevCarId = currentCar`, before the stats refresh. That way the arrows reflect the new index even if something later in the method fails.

Some things deliberately stay as they are. The order of the hide/show step, the `SetSliderSettings` call and the price branch is unchanged. `BuyCar` keeps its own unlocked-car code, since it does not move the index and does not need the arrows.

The field comment on `currentCar` currently says `Update` disables the arrow at either end, which will no longer be true, so it gets rewritten. The `carBought` comment says either arrow clears it, which still holds through `ShowCar`. The old summary on `OnLeftClick` calls it a mirror of `OnRightClick` with the same branches; it becomes a one-line description of stepping back through the shared path.

A test should pin three carousels. With two cars: start on 0, click right, and assert left is interactable and right is not; click left, and assert the reverse. With one car: both arrows are disabled after `Start`, and invoking `OnRightClick` directly leaves `currentCar` and the PlayerPrefs value at 0 without throwing. With three cars: walking 0, 1, 2, 1, 0 gives the expected arrow pair at each step, and the same car activation and `selectedCar` updates as before.

@@ -22,8 +22,8 @@
     public GameObject buyPanel;
     public GameObject winPanel;
     /// <summary>
-    /// Index of the car on show, mirrored into PlayerPrefs "currentCar". The arrow handlers move it
-    /// by one, and Update disables the arrow at either end.
+    /// Index of the car on show, mirrored into PlayerPrefs "currentCar". Only ShowCar changes it, one
+    /// step at a time from the arrow handlers, and RefreshArrows disables the arrow at either end.
     /// </summary>
     private int currentCar;
     /// <summary>
@@ -86,6 +86,8 @@
         cars = GameObject.Find("Cylinder");
         // Only the saved car is activated, which matches the prevCarId set in Awake.
         cars.transform.GetChild(PlayerPrefs.GetInt("selectedCar")).gameObject.SetActive(true);
+        // cars is only known from here on, so the arrows are first set now.
+        RefreshArrows();
         if (carManager.vehicles[currentCar].Textured)
         {
             OpenUpgradesPage();
@@ -104,30 +106,29 @@
     // Update is called once per frame
     void Update()
     {
-        // Spins the stand about its local z axis at rotationSpeed degrees per second.
+        // Spins the stand about its local z axis at rotationSpeed degrees per second. Arrow state
+        // is set by RefreshArrows whenever the car on show changes, not every frame.
         transform.Rotate(new Vector3(0, 0, Time.deltaTime) * rotationSpeed);
-        // Arrow state is recomputed every frame from the saved index: at 0 the left arrow is
-        // disabled, and at the last child of cars the right arrow is disabled.
-        if (PlayerPrefs.GetInt("currentCar") == 0)
-        {
-            left.GetComponent<Button>().interactable = false;
-        }
-        else if (PlayerPrefs.GetInt("currentCar") == (cars.transform.childCount - 1))
-        {
-            right.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            left.GetComponent<Button>().interactable = true;
-            right.GetComponent<Button>().interactable = true;
-        }
     }
 
     public void OnRightClick()
     {
+        ShowCar(currentCar + 1);
+    }
+
+    /// <summary>
+    /// Puts the car at index on show for either arrow. An index outside the children of cars is
+    /// ignored, so a stray click at either end leaves the carousel as it is.
+    /// </summary>
+    void ShowCar(int index)
+    {
+        if (index < 0 || index >= cars.transform.childCount)
+        {
+            return;
+        }
         // The buy button's listeners are removed on every move so that clicks don't stack one
         // listener per visit.
-        currentCar++;
+        currentCar = index;
         carBought = false;
         carPricePanel.transform.Find("BuyBtn").GetComponent<Button>().onClick.RemoveAllListeners();
         PlayerPrefs.SetInt("currentCar", currentCar);
@@ -136,6 +137,7 @@
         cars.gameObject.transform.GetChild(prevCarId).gameObject.SetActive(false);
         cars.transform.GetChild(PlayerPrefs.GetInt("currentCar")).gameObject.SetActive(true);
         prevCarId = currentCar;
+        RefreshArrows();
         carStatsManager.SetSliderSettings();
         // A positive Price marks a locked car: show its price and buy button, hide all three
         // customisation tabs and disable the button tagged PlayBtn. Price 0 means unlocked, so the
@@ -178,49 +180,21 @@
     }
 
     /// <summary>
-    /// Mirror of OnRightClick that steps one car back; the same locked and unlocked branches apply.
+    /// Steps one car back through the same path as OnRightClick.
     /// </summary>
     public void OnLeftClick()
     {
-        carBought = false;
-        currentCar--;
-        carPricePanel.transform.Find("BuyBtn").GetComponent<Button>().onClick.RemoveAllListeners();
-        PlayerPrefs.SetInt("currentCar", currentCar);
-        cars.gameObject.transform.GetChild(prevCarId).gameObject.SetActive(false);
-        cars.transform.GetChild(PlayerPrefs.GetInt("currentCar")).gameObject.SetActive(true);
-        prevCarId = currentCar;
-        carStatsManager.SetSliderSettings();
-        if (carManager.vehicles[PlayerPrefs.GetInt("currentCar")].Price > 0)
-        {
-            carPricePanel.transform.Find("Image/Text").GetComponent<Text>().text = carManager.vehicles[PlayerPrefs.GetInt("currentCar")].Price.ToString();
-            carPricePanel.SetActive(true);
-            carPricePanel.transform.Find("BuyBtn").GetComponent<Button>().onClick.AddListener(() => { PromptToBuyCar("BU ARACI " + carManager.vehicles[PlayerPrefs.GetInt("currentCar")].Price + " PARAYA AÇMAK İSTİYOR MUSUNUZ?"); });
-            colors.parent.parent.gameObject.SetActive(false);
-            wheels.parent.parent.gameObject.SetActive(false);
-            upgrades.parent.parent.gameObject.SetActive(false);
-            GameObject.FindGameObjectWithTag("PlayBtn").GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("selectedCar", currentCar);
-            carPricePanel.SetActive(false);
-            colors.parent.parent.gameObject.SetActive(true);
-            wheels.parent.parent.gameObject.SetActive(true);
-            upgrades.parent.parent.gameObject.SetActive(true);
-            GameObject.FindGameObjectWithTag("PlayBtn").GetComponent<Button>().interactable = true;
-            SetDefaultWheels();
-            SetDefaultUpgrades();
-            if (!carManager.vehicles[currentCar].Textured)
-            {
-                colors.parent.parent.gameObject.GetComponent<Button>().interactable = true;
-                SetDefaultColors();
-            }
-            else
-            {
-                colors.parent.gameObject.SetActive(false);
-                colors.parent.parent.gameObject.GetComponent<Button>().interactable = false;
-            }
-        }
+        ShowCar(currentCar - 1);
+    }
+
+    /// <summary>
+    /// Enables each arrow only when there is a car beyond the one on show in its direction, so a
+    /// carousel with a single car has both arrows disabled. Both buttons are set on every call.
+    /// </summary>
+    void RefreshArrows()
+    {
+        left.GetComponent<Button>().interactable = currentCar > 0;
+        right.GetComponent<Button>().interactable = currentCar < cars.transform.childCount - 1;
     }
 
     /// <summary>
